The sayt, list and principal search actions are hard to read. Their signatures and fallbacks spell out the full collection namespace every time, and the list fallback also repeats its element type and goes through a cast just to get the right task type. Please simplify these declarations so that the route, the parameters and the empty fallback stand out. Routes, return types and results must stay exactly as they are.

Three actions return collections, and each writes System.Collections.Generic in full, once in the signature and once more in the fallback. The cause is simple: the file imports System, System.Threading and System.Threading.Tasks, but not the generic collections namespace. What matters in these members is short: which service method is called, and what comes back when there is no task to return. At present that is buried under a prefix that carries no information.

GetSearchFormList is the worst of them. Its fallback builds an empty array and casts it with "as" to the interface, naming SearchFormCardDTO twice. The cast has a real purpose. Task<T> is invariant, so a Task<SearchFormCardDTO[]> can't stand in for a Task<IEnumerable<SearchFormCardDTO>>, and without the cast Task.FromResult would infer the array type. But "as" reads like a conversion that might fail and give null, which can't happen with an array of that element type. I would rather name the type argument on Task.FromResult and let the array convert implicitly. The intent is then explicit, and the compiler checks the conversion.

I considered a shared helper that takes the service's task and an empty value. It would still need the null-conditional call in every action, and it would either build the fallback eagerly or need a delegate, so it adds indirection and saves very little. Type aliases would hide what the actions return. A single import deals with the cause and leaves each action readable on its own. Replacing the empty array with a new list would also compile, but it would change the runtime type and allocate for no benefit, so Array.Empty stays.

Behaviour should not move. Take a sayt request with keyword "test" and no search service: the null-conditional gives a null task, and the coalesce supplies a completed task holding an empty List<SAYTOptionDTO>. That is true with the long names and with the short ones, because both refer to the same type. For list with no service, the present expression gives a completed task whose value is an empty SearchFormCardDTO array seen as IEnumerable<SearchFormCardDTO>; the new expression gives the same array through the same interface. When the service returns a task, that task is passed straight through in both forms, and the fallback is never evaluated.

The one thing the import could upset is a clash between List or IEnumerable and a type of the same name in the project's imported namespaces. That is unlikely, and it would show up as a compile error and not as a silent change. Public signatures keep their types, so callers and any generated API description should probably see no difference. A test worth having builds the controller without a service and checks that all three actions complete with a non-null, empty collection, and that the list action's task is typed to the interface. A second would pass a stub service and check that its own task comes back.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,9 +54,9 @@
 	/// </ul> <h2>Client:</h2>None</remarks>
 	#endregion
 	[HttpGet("sayt")]
-	public Task<System.Collections.Generic.List<SAYTOptionDTO>> SearchAsYouType(string keyword, string itemUri = null, CancellationToken cancellationToken = default)
+	public Task<List<SAYTOptionDTO>> SearchAsYouType(string keyword, string itemUri = null, CancellationToken cancellationToken = default)
 		=> searchService?.SearchAsYouType(keyword, itemUri, cancellationToken)
-		?? Task.FromResult(new System.Collections.Generic.List<SAYTOptionDTO>());
+		?? Task.FromResult(new List<SAYTOptionDTO>());
 
 	#region API documentation
 	/// <remarks><h2>Method:</h2>/__api/Search/list<h2>Response:</h2>List of Search Form information
@@ -68,9 +69,9 @@
 	/// </ul> <h2>Client:</h2>Used to populate the cards in Home/Search and Home/Filters, notices the current defaultView will be visble and the others will notify<h2>Cache:</h2>Not global</remarks>
 	#endregion
 	[HttpGet("list")]
-	public Task<System.Collections.Generic.IEnumerable<SearchFormCardDTO>> GetSearchFormList(CancellationToken cancellationToken = default)
+	public Task<IEnumerable<SearchFormCardDTO>> GetSearchFormList(CancellationToken cancellationToken = default)
 		=> searchService?.GetSearchFormList(cancellationToken)
-		?? Task.FromResult(Array.Empty<SearchFormCardDTO>() as System.Collections.Generic.IEnumerable<SearchFormCardDTO>);
+		?? Task.FromResult<IEnumerable<SearchFormCardDTO>>(Array.Empty<SearchFormCardDTO>());
 
 	#region API documentation
 	/// <remarks><h2>Method:</h2>/__api/Search/form<h2>Request:</h2>Search Form information
@@ -188,9 +189,9 @@
 	/// <h2>Cache:</h2>Not global</remarks>
 	#endregion
 	[HttpGet("principal")]
-	public Task<System.Collections.Generic.List<IPrincipalDTO>> SearchPrincipal(string keyword, bool includeUsers = true, bool includeGroups = false, CancellationToken cancellationToken = default)
+	public Task<List<IPrincipalDTO>> SearchPrincipal(string keyword, bool includeUsers = true, bool includeGroups = false, CancellationToken cancellationToken = default)
 		=> searchService?.SearchPrincipal(keyword, includeUsers, includeGroups, cancellationToken)
-		?? Task.FromResult(new System.Collections.Generic.List<IPrincipalDTO>());
+		?? Task.FromResult(new List<IPrincipalDTO>());
 
 	#region API documentation
 	/// <remarks>
